Calling off(true) on a Fade whose hierarchy has no Image components, such as a text-only label, never destroys the container. Only the first image's tween can trigger destruction, so the element stays invisible and marked for death forever. A fade-out with destroy set and no container assigned also fails without any message. Both cases should end cleanly or report clearly what went wrong.

Today off() tweens every collected image and text to alpha 0 and hangs the destroy step on one tween only: the one created when i == 0 in the image loop. That choice is sound when there is at least one image. Every tween lasts 0.32 s and starts in the same call, so the first image finishing marks the end of the fade. When imageComponents is empty, though, that branch never runs and nothing ever calls Destroy. markedForDeath is still set to true, so UIController.removeButton will not start another exit either. The object ends up transparent, non-interactive and permanently in the hierarchy. The program does build this case: a Fade whose container is a bare text label, which is then faded out with off(true).

The second gap is the container itself. The callback does Destroy(getContainer()), and getContainer returns the field with no fallback. If nobody assigned container, Destroy receives a null reference. Whatever Unity does with that, no object is removed and nothing tells the developer why the element lingered. I want one place that performs the destroy step. It should log an error with the Fade's object name when there is no container, and otherwise destroy it. I will keep getContainer's contract as it is, because its comment promises no fallback. Guessing gameObject as a stand-in could tear down something the caller never meant to lose.

For the missing-image case I considered a separate timer or coroutine sized to 0.32 s. Reusing the tween mechanism the file already relies on is simpler and stays correct if the duration changes. When there are no images, the first text tween carries the same OnComplete callback. When there are neither images nor texts, no tween will ever complete, so the container is destroyed straight away. Fading nothing takes no time. The comment about "only the first image's tween" becomes false, so I am rewriting it to say the first tween of the fade carries the callback.

Two examples show the difference. Take a label with one Text, no Image, and an assigned container. Today off(true) tweens the text to alpha 0 and nothing is destroyed. With the change, that text tween completes after 0.32 s and the label's container is destroyed. Now take an element with one Image and container left null. Today the image fades and Destroy gets null silently. Afterwards the same fade runs, and at completion an error naming the object says that nothing was destroyed. off(false) is unaffected in every case, because each callback and the immediate path check destroy first.

A test should build a text-only element, call off(true), advance the tweener past 0.32 s and assert the container is gone. It should also check that an empty hierarchy is destroyed without any tween, and that a null container produces the logged error rather than silence. Image-bearing elements should still be destroyed exactly once, only by the first image's tween.

@@ -97,14 +97,14 @@
             {
                 Color c = imageComponents[i].color;
                 c.a = 0;
-                // Only the first image's tween gets the completion callback. Every tween here
-                // lasts 0.32 s and starts in the same call, so that tween finishing marks the end
-                // of the whole fade.
+                // Only the first tween of the fade gets the completion callback: the first image's,
+                // or the first text's when there are no images. Every tween here lasts 0.32 s and
+                // starts in the same call, so that tween finishing marks the end of the whole fade.
                 if (i == 0)
                 {
                     GlideUtils.GlideColor.TweenColor(tweener, imageComponents[i], "color", c, 0.32f).OnComplete(() =>
                         {
-                            if (destroy) { Destroy(getContainer()); }
+                            if (destroy) { destroyContainer(); }
                         }
                     );
                 }
@@ -117,7 +117,23 @@
             {
                 Color c = textComponents[i].color;
                 c.a = 0;
-                GlideUtils.GlideColor.TweenColor(tweener, textComponents[i], "color", c, 0.32f);
+                if (i == 0 && imageComponents.Length == 0)
+                {
+                    GlideUtils.GlideColor.TweenColor(tweener, textComponents[i], "color", c, 0.32f).OnComplete(() =>
+                        {
+                            if (destroy) { destroyContainer(); }
+                        }
+                    );
+                }
+                else
+                {
+                    GlideUtils.GlideColor.TweenColor(tweener, textComponents[i], "color", c, 0.32f);
+                }
+            }
+            // With nothing to fade no tween can report completion, so the container goes at once.
+            if (destroy && imageComponents.Length == 0 && textComponents.Length == 0)
+            {
+                destroyContainer();
             }
         }
 
@@ -143,5 +159,16 @@
         {
             return container;
         }
+
+        void destroyContainer()
+        {
+            GameObject target = getContainer();
+            if (target == null)
+            {
+                Debug.LogError("Fade on '" + gameObject.name + "' finished a fade-out with destroy set, but no container is assigned, so nothing was destroyed.", this);
+                return;
+            }
+            Destroy(target);
+        }
     }
 }
